UnifiedAgentResult stores each of its two totals separately from the data it summarizes. TotalToolCalls is documented as the count of ToolCalls, and TotalTokens as prompt plus completion tokens, yet both stay at zero unless whoever fills the result repeats the arithmetic. A result can therefore contradict itself.

The totals should follow from the recorded calls and token counts when nobody assigns them, so a total left unassigned reads as the real figure instead of zero. Code that assigns a total, including an explicit zero, must keep compiling and read back exactly what it assigned.

Both totals are plain auto-properties today. The comment on TotalToolCalls says it equals the count of entries in ToolCalls, and the one on TotalTokens says it is PromptTokens + CompletionTokens, but nothing in the class makes either statement true. They are promises that every producer of a result has to keep by hand, so the same small calculation is duplicated wherever a result is built, and forgetting it yields a silent zero.

Two examples show it. A result with two entries in ToolCalls and no assignment to TotalToolCalls reports 0 calls at present; with the total derived from the list it reports 2. A result with PromptTokens at 120 and CompletionTokens at 30 and no assignment to TotalTokens reports 0 now, and 150 afterwards. An untouched result reports 0 for both either way, because the list starts empty and the token counts start at zero.

The obvious simplification is to make both properties get-only and compute them. I rule that out because the setters are in use: the Blazor agent panel assigns TotalToolCalls = 0 on a path without tool calling, so a get-only property would break the build. Keeping a setter that ignores its value would compile, but it would quietly discard what a caller says. That matters most for tokens, since a service can report a total that is not exactly the sum of the two parts, and a producer probably passes such a figure straight through.

So I keep both properties readable and writable and put a nullable int behind each. Null means nobody has assigned a total, and the getter falls back to the count or the sum; any assigned value wins. The nullable type is what makes an explicit zero distinguishable from no assignment. Using zero itself as the marker would need no extra state beyond a plain int, but it would turn the panel's deliberate 0 into the list count if the list ever held entries.

The fallback is evaluated on every read instead of being captured once. Entries appended to ToolCalls after the result is created are counted, and replacing the whole list works too, with no need to hook the list or the token setters. Once a total is assigned it stops following its parts, which is how an assigned total behaves today, so a producer that still copies the count or the sum sees no difference.

The visible change is limited to totals that were never assigned, and it does reach consumers. The panel checks whether TotalTokens is above zero, so a result with token counts but no total fails that check now and passes it afterwards. That is the outcome I want, since the tokens really were consumed. If results are serialized somewhere, an unassigned total is probably written out as its derived value and comes back as an assigned one, which still reads as the same number; that is worth checking if such a path exists.

One edge is a null ToolCalls. The property is declared as a non-nullable list and initialized to an empty one, so I read the count directly and do not guard for null. Code that forces null into it and then reads an unassigned TotalToolCalls would get an exception where it got zero before, but that already violates the declared type. The comments need to move with the behaviour: the flat claims of equality become a description of the default, and the class remarks state the precedence rule once for both totals.

A test should pin down the default zeros on a fresh result, the count following entries added after construction, the sum of 120 and 30 giving 150, and an assigned TotalTokens of 160 surviving alongside those same parts. The most valuable case is assigning TotalToolCalls = 0 with entries in the list and reading back 0, because that is the one a careless simplification of the nullable fields would break.

@@ -8,8 +8,16 @@
 /// Provides a complete record of the autonomous loop including
 /// all tool calls made and the final synthesized response.
 /// </summary>
+/// <remarks>
+/// The totals (<see cref="TotalToolCalls"/> and <see cref="TotalTokens"/>) are derived
+/// from the data they summarize unless a value is assigned to them explicitly.
+/// </remarks>
 public class UnifiedAgentResult
 {
+    // Explicitly assigned totals; null means the total is derived from its parts.
+    private int? _totalToolCalls;
+    private int? _totalTokens;
+
     /// <summary>
     /// Gets or sets the final response content from the AI agent.
     /// This is the synthesized answer after all tool iterations are complete.
@@ -21,6 +29,10 @@
     /// Each entry follows the format: "toolName(arg1, arg2, ...)"
     /// Example: "FIND(maximo, PERSON)", "ANSWER(maximo, \"SELECT * FROM PERSON\")"
     /// </summary>
+    /// <remarks>
+    /// Entries are counted by <see cref="TotalToolCalls"/>, so adding one here is enough
+    /// to keep that total correct as long as it has not been assigned.
+    /// </remarks>
     public List<string> ToolCalls { get; set; } = new();
 
     /// <summary>
@@ -37,9 +49,16 @@
 
     /// <summary>
     /// Gets or sets the total number of tool calls made during execution.
-    /// This equals the count of entries in ToolCalls.
+    /// Defaults to the count of entries in ToolCalls.
     /// </summary>
-    public int TotalToolCalls { get; set; }
+    /// <remarks>
+    /// An assigned value, including zero, takes precedence over the count.
+    /// </remarks>
+    public int TotalToolCalls
+    {
+        get => _totalToolCalls ?? ToolCalls.Count;
+        set => _totalToolCalls = value;
+    }
 
     /// <summary>
     /// Gets or sets the duration of the execution including all iterations.
@@ -60,8 +79,17 @@
     public int CompletionTokens { get; set; }
 
     /// <summary>
-    /// Gets or sets the total tokens consumed (PromptTokens + CompletionTokens).
+    /// Gets or sets the total tokens consumed.
+    /// Defaults to PromptTokens + CompletionTokens.
     /// Convenience property for quick cost estimation.
     /// </summary>
-    public int TotalTokens { get; set; }
+    /// <remarks>
+    /// An assigned value, including zero, takes precedence over the sum. Assign it when
+    /// the LLM service reports its own total, which may differ from the sum.
+    /// </remarks>
+    public int TotalTokens
+    {
+        get => _totalTokens ?? (PromptTokens + CompletionTokens);
+        set => _totalTokens = value;
+    }
 }
